While walking, the puppet aims both feet at one height: the floor found for the whole unit. On a slope or at a step, the uphill foot is driven into the ground and the downhill one hangs in the air. Footstep effects appear at the wrong height and in the wrong ground colour.

Each foot should follow the ground beneath it, within what a leg can plausibly reach, and footstep effects should match the ground at the stepping foot. Level ground should look as it does now, and a foot with no usable ground below it should keep today's height.

Gait gives each foot a goal that is spread sideways and forward from the unit, and then sets the goal's height from Floor.point.y plus a sole offset and a lift. Floor is the single hit that FindFloor refreshes, so it is probably the ground below the unit's own position. The horizontal part of the goal differs from foot to foot, but the ground height does not. That is only right when the ground is level across the whole stance.

The distances are large enough to matter. The forward term reaches .26 of Size from the swing and another .48 when steep is 1, while the sideways term runs from .17 to .24. At Size 1, a foot .48 ahead on a 20 degree downhill slope has ground about .17 lower than the height it aims for. Since the goal is handed straight to Pose with a force of 180, the muscle works toward a point in the air, or on the uphill side toward a point inside the terrain.

A step shows it more plainly. Take Size 1, Floor at height 0, speed 6, swing 1, lift 1 and steep 0, with a step .3 high whose edge is .2 ahead. The goal lies .26 ahead, already over the step, and its height is 0 plus the sole offset plus .19. Leaving the sole offset out, that is .11 below the top of the step. With the new lookup the toe sample at .36 ahead finds .3, the heel sample at .16 ahead finds 0, the higher one is taken, and the goal becomes .49 plus the sole offset, which clears the edge by the intended .19.

The slope case is gentler but constant. On a 20 degree climb with Size 1, speed 6 and swing at minus 1, the rear goal sits .26 behind, where the ground is about .09 lower than Floor. Today that foot aims at height 0 plus its sole offset, so it hangs by that .09. With the lookup the toe end, .16 behind, finds about minus .06 and the heel end about minus .13. The foot then aims at minus .06, and a rigid flat sole lying across the slope would touch at that uphill end.

That is why I sample two points instead of one. A single ray through the middle of the foot flips between two heights as the middle passes a step edge, and it lets half the sole sink into the riser. Taking the higher of toe and heel is cheap and matches how a flat foot rests. The price is a slight hover on slopes, at most .1 of Size times the gradient, which I accept because nothing here tilts the foot to match the ground.

I could instead project both feet onto the plane described by Floor and its normal, with no extra rays. That handles an even slope, but it fails at steps and at the crest of a hill, where the plane under the unit says nothing about the ground under the foot. Since steps are where the present error is worst, asking World.GroundBelow again is the better basis. It adds four ground queries per Gait call and up to two more when a footstep effect fires, which seems acceptable for a motor that drives a few large units.

The lookup needs limits, otherwise a foot beyond a cliff edge would be pulled toward ground far below. I accept a rise of up to .45 of Size and a drop of up to .35. The drop is smaller because a standing leg probably has little length left to extend, whereas it can always bend to step up. I also refuse ground steeper than 60 degrees, which is a normal with y below .5, so that a nearly vertical face is not taken for something to stand on.

The ray starts at the top of the permitted band and is as long as the band. I still compare the hit height with both bounds afterwards, because GroundBelow may well raise its own starting point, and that has to be checked before relying on the ray length alone. If neither end of the foot finds acceptable ground, the answer is Floor itself, so the goal falls back to exactly the height it has today. A foot over a ledge therefore behaves as it does now.

The footstep effect has the same fault and gets the same remedy. It takes the stepping foot's point, flattens it to Floor.point.y and colours the burst from Floor, so on a step the dust appears at the wrong level, and at a boundary between two surfaces it can take the colour of the wrong one. It should look up the ground at the foot's actual point rather than reuse the goal's result, because the limb lags behind its goal. When the foot body is missing, the point is Floor.point and the lookup runs around that.

I considered smoothing the height over time so that a goal does not jump at a riser. I leave it out. Pose applies a force rather than setting a position, so the limb already eases toward a new goal, and a rate limit would make the feet trail behind the surface on a fast climb. It would also mean carrying a per-foot height that goes stale whenever the unit leaves the ground.

Floor and Grounded keep their meaning. That matters because the Maestro controller calls FindFloor itself and passes Grounded into its move selection, so writing a foot's hit into Floor would leak into code that expects the unit's ground. The lookup only reads Floor. Gait keeps its parameters too, so the Maestro call that turns the arms off and passes its own crouch still compiles and simply gets better foot goals.

A test should pin level ground first: both goals keep the same height as before, within floating point error. Then it should cover the .3 step above, expecting the goal to rise by .3, and a step .5 high at Size 1, where only the heel's ground qualifies and the height stays at 0. A drop of .5 under both ends should also leave the foot at Floor height. Last, a footstep on a raised block should place its effect at the block's top and use the block's colour.

@@ -3,7 +3,8 @@
  * constructor records the settings of each non-null body in the unit's list and of every
  * ConfigurableJoint under it, and the rest pose of hips, torso and head relative to the unit's
  * facing. Begin disables matching behaviours and zeroes joint drives. After that, Stabilize,
- * Drive, Gait, Pose and StrikePose apply forces and torques each physics step. Grow rescales the
+ * Drive, Gait, Pose and StrikePose apply forces and torques each physics step, and Gait sets each
+ * foot on the ground below that foot rather than on one shared height. Grow rescales the
  * root and bodies about a ground pivot, and Dispose undoes the takeover from the recorded values;
  * CaptureCombatState and Thaw separately record and reapply in-battle kinematic, constraint and
  * collision flags.
@@ -59,6 +60,21 @@
         /// </summary>
         internal bool Puppet, Grounded;
         internal RaycastHit Floor;
+        /// <summary>
+        /// How far above and below Floor a foot may be placed, as a share of Size. The drop is
+        /// smaller because a standing leg can bend to step up but has little length left to reach
+        /// down.
+        /// </summary>
+        private const float FootRise = .45f, FootDrop = .35f;
+        /// <summary>
+        /// Distance from the middle of a foot to its toe and heel samples, as a share of Size.
+        /// </summary>
+        private const float SoleReach = .1f;
+        /// <summary>
+        /// Smallest upward part of a ground normal that a foot may stand on; .5 is a slope of 60
+        /// degrees.
+        /// </summary>
+        private const float FootSlope = .5f;
         private readonly HeroGroundSupport ground;
         private readonly NativeHeroRig native;
         /// <summary>
@@ -713,7 +729,8 @@
         /// <summary>
         /// Both feet and arms follow a sine of phase, half a cycle apart, and are pulled with Pose.
         /// Phase advances at 3.2 radians per second up to speed 2, and above it at 7.2 plus .24
-        /// times speed, so 8.4 at speed 5. Without ground, nothing moves.
+        /// times speed, so 8.4 at speed 5. Each foot takes its height from the ground under its own
+        /// goal, so the feet follow slopes and steps. Without ground below the unit, nothing moves.
         /// </summary>
         internal void Gait(Vector3 facing, float speed,
             bool arms = true, float crouch = 1f)
@@ -739,9 +756,10 @@
                     (.17f + .07f * steep) * Size +
                     facing * (swing * .26f * Mathf.Clamp01(speed / 6f) +
                     steep * .48f) * Size;
-                // Foot height is the floor plus the support's sole offset for that side at the
-                // current growth, plus the lift.
-                goal.y = Floor.point.y + ground.Sole(side == 0, Growth) + lift * .19f * Size;
+                // Foot height is the ground under this goal plus the support's sole offset for
+                // that side at the current growth, plus the lift.
+                float tread = Foothold(goal, facing).point.y;
+                goal.y = tread + ground.Sole(side == 0, Growth) + lift * .19f * Size;
                 Pose(foot, goal, 180f);
                 if (arms)
                 {
@@ -755,18 +773,55 @@
                 }
             }
             // A footstep effect fires when the sign of sin(phase) flips, above speed 3 and at most
-            // once per .23 seconds. It is placed at the stepping foot's point dropped to floor
-            // height.
+            // once per .23 seconds. It is placed at the stepping foot's point dropped to the
+            // ground under that foot, and takes its colour from the same ground.
             int step = Mathf.Sin(phase) > 0f ? 0 : 1;
             if (step != stepSide && speed > 3f && Time.time - lastStep > .23f)
             {
                 stepSide = step; lastStep = Time.time;
                 Rigidbody foot = step == 0 ? FootL : FootR;
                 Vector3 point = foot ? Point(foot) : Floor.point;
-                point.y = Floor.point.y;
+                RaycastHit hold = Foothold(point, facing);
+                point.y = hold.point.y;
                 HulkEffects.Impact(point, .65f * Size,
-                    HulkEffects.GroundColor(Floor), false);
-            }
+                    HulkEffects.GroundColor(hold), false);
+            }
+        }
+
+        /// <summary>
+        /// Finds the ground that a foot at point would rest on. Toe and heel are sampled along
+        /// facing and the higher hit is taken, because a flat sole rests on its uphill end. When
+        /// neither end has usable ground, the result is Floor.
+        /// </summary>
+        private RaycastHit Foothold(Vector3 point, Vector3 facing)
+        {
+            RaycastHit best = Floor;
+            bool found = false;
+            for (int end = -1; end <= 1; end += 2)
+            {
+                RaycastHit hit;
+                if (!FootGround(point + facing * end * SoleReach * Size,
+                    out hit)) continue;
+                if (found && hit.point.y <= best.point.y) continue;
+                best = hit; found = true;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Looks for ground at the horizontal position of point, ignoring its height. The hit must
+        /// lie within FootRise above and FootDrop below Floor and must not be too steep.
+        /// </summary>
+        private bool FootGround(Vector3 point, out RaycastHit hit)
+        {
+            point.y = Floor.point.y + FootRise * Size;
+            if (!World.GroundBelow(point, (FootRise + FootDrop) * Size,
+                out hit)) return false;
+            // The height is checked as well as the ray length, so the limits hold wherever the
+            // ground query starts its ray.
+            float rise = hit.point.y - Floor.point.y;
+            return rise <= FootRise * Size && rise >= -FootDrop * Size &&
+                hit.normal.y >= FootSlope;
         }
 
         /// <summary>
